On the free-coin screen, the two balance readouts are set up by nearly identical runs of assignments. The row labels and the digits of the unpaid-award counter each repeat the same load-then-place pair, with the item index written several times per entry. What really differs between entries is hard to see, and a spacing or size adjustment has to be repeated by hand in many places. Make each of these elements readable as a short statement of what it shows and where it sits. The screen must look and behave exactly as it does now.

The screen setup fills menu items 1 and 2 with the player's two balances, and each takes nine assignments. Compared side by side, the two groups differ in only four things: the index, the amount, the horizontal offset (20 against 140) and the priceUnit (1 against 0). Everything else, from the dummy_decal textures to the padding, the toggle target and tapExecute, is the same text with another index. A reader has to compare nine pairs of lines to learn that.

The decals have the same trouble in a different shape. Each row label from 0 to 4 loads a texture into its slot, then computes a rectangle that names the slot twice more to get the texture's width and height. The counter digits do it again for slots 5, 6 and 7. That makes three mentions of the index per decal beyond the loading line, and one wrong number among them gives a decal sized from another image, which compiles without complaint and is easy to overlook on screen.

I want one place that knows what a balance readout is and one that knows how a decal is loaded and placed. SetBalanceItem takes the index, the balance, the x position and the unit. SetDecal takes the index, the resource path, a position in layout units and a size in percent. The calling lines then carry only the values that vary, which is the part somebody adjusting this screen cares about.

A loop over parallel arrays is the other obvious route for the five row labels. I decide against it because their vertical positions follow no single formula: labels 0, 2 and 4 use 25 or 38 plus a multiple of the button height, while 1 and 3 use 35 plus a multiple of the height with 7 added. A table of offsets and multipliers would hide that irregularity behind more machinery than the five plain calls need. Tidying the offsets into one formula would move things on screen, so that is out of the question here.

The size calculation needs care. The row labels compute width*80/100 on integers, so the result is truncated before it becomes a float. For a texture 51 units wide, the present lines give 4080/100, which is 40, and SetDecal with 80 gives the same 40. Had I made the scale a float such as 0.8, the same texture would come out near 40.8 and the label would grow slightly. That is why the parameter is a whole percentage and the multiplication still comes before the division.

The counter digits are drawn at full size today, using the texture's width and height directly. Passing 100 multiplies and divides by the same number, so a 12-wide digit gives 1200/100 and stays 12. There is no rounding in that case, and any plausible texture size is far from overflowing an int. One code path therefore serves both groups without a separate unscaled variant.

The balance rule moves along with the rest of the item. At present a balance of 12500 is stored as price 12500, while 0 or anything negative becomes -9999. SetBalanceItem applies the same greater-than-zero test to its argument, so 12500 still gives 12500, and 0 still gives -9999. The comment explaining this belongs next to the test, so it goes into the summary of the new method instead of staying above the line that reads PLAYER_MONEY.

The vertical position of both readouts is the same expression, ht/2 minus half the background height plus 2, so the method can work it out from the ht field and the background image by itself. The horizontal centring offset ofx is a local in the setup method, so the callers add their 20 or 140 to it and hand over the finished x. I prefer that to turning ofx into a field, which would give the object more state for the sake of two calls.

The positions that entries share deserve names as well. All five row labels start at ofx+gcenter(0)-80, which becomes row_x. The counter images share a baseline and are offset from the same column, so num_x and num_y hold those. With an award count of 23, slot 5 shows bo_no2 at num_x-20, slot 7 sits at num_x-30 and slot 6 shows bo_no3 at num_x-10, which are the offsets the present expressions give. The sums are grouped in the same order as before, so I expect no drift in the float values.

The single-digit case has to survive unchanged. With a count of 7, slot 5 is set to null and slot 7 moves to num_x-20, while slot 6 shows bo_no7. I keep the two branches and the null assignment as they stand, because whatever draws the decals probably skips a null entry, and that should be checked before anyone changes it. SetDecal writes into an existing slot and never creates one, so it must not be called for slot 5 after that point, and it is not.

A missing image behaves as it does now. The texture reference is stored in the slot first, and reading its width then fails if the load returned null, in the same order as the present pair of lines. I do not add a guard, since silently skipping a label would be a new behaviour. Both methods are private, because they only make sense during this screen's setup and nothing else needs to call them, and the resource paths stay written out in full at the calls so that a text search for an image still lands on its use.

A test worth having would compare the fields of menu items 1 and 2 and the rectangles of slots 0 to 7 before and after. It should use balances of 0 and a positive amount, and award counts of 7, 23 and something above 99, which is capped at 99. A label texture whose width is not a multiple of five would pin the truncation. On a device, a glance at the screen with a single-digit and a two-digit count covers the rest.

@@ -145,30 +145,13 @@
 		}else{
 			_base.menu_items[0].gotomenu=menu_control_script.WHICH_MENU_NULLBEEP;
 		}
-		// A zero or negative balance is shown as -9999 instead of the amount.
 		var prammon = PlayerPrefs.GetInt("PLAYER_MONEY", 0);
 		//YourMoney
-		_base.menu_items[1].price = (prammon>0)?prammon:-9999;
-		_base.menu_items[1].onTex =Resources.Load("menu/image/bi/dummy_decal") as Texture;
-		_base.menu_items[1].offTex = Resources.Load("menu/image/bi/dummy_decal") as Texture;
-		_base.menu_items[1].onTexRect = fixSize(ofx+20, ht/2-_base.bg_image.height/2+2, 100, 10);
-		_base.menu_items[1].priceLeftPad=0;
-		_base.menu_items[1].priceBottomPad=10;
-		_base.menu_items[1].priceUnit=1;
-		_base.menu_items[1].gotomenu = menu_control_script.WHICH_MENU_TOGGLE;
-		_base.menu_items[1].tapExecute=true;
+		SetBalanceItem(1, prammon, ofx+20, 1);
 		
 		var ofcur = PlayerPrefs.GetInt("GREE_COIN", 0);
 		//Ofmoney
-		_base.menu_items[2].price = (ofcur>0)?ofcur:-9999;
-		_base.menu_items[2].onTex =Resources.Load("menu/image/bi/dummy_decal") as Texture;
-		_base.menu_items[2].offTex = Resources.Load("menu/image/bi/dummy_decal") as Texture;
-		_base.menu_items[2].onTexRect = fixSize(ofx+140, ht/2-_base.bg_image.height/2+2, 100, 10);
-		_base.menu_items[2].priceLeftPad=0;
-		_base.menu_items[2].priceBottomPad=10;
-		_base.menu_items[2].priceUnit=0;
-		_base.menu_items[2].gotomenu = menu_control_script.WHICH_MENU_TOGGLE;
-		_base.menu_items[2].tapExecute=true;
+		SetBalanceItem(2, ofcur, ofx+140, 0);
 		var ofid = OpenFeint.GetOFUserID();
 		Debug.Log("ofid "+ofid);
 		// Without a user ID (empty or "0") the bonus beeps. With one, it can be claimed while
@@ -252,43 +235,37 @@
 			_base.decal_items[i] = new DRAVATRODecalItem();
 		
 		
-		//0item
-		_base.decal_items[0].tex = Resources.Load("menu/image/bi/skcoin/1coin") as Texture;
 		// Row decals share a column 80 units left of the centered texture and are drawn at 80%
 		// size; decals 1 and 3 load images from the MENU_LANG folder.
-		_base.decal_items[0].rec = fixSize(ofx+gcenter(0)-80, mvup_ht+25+_base.menu_items[0].onTex.height, _base.decal_items[0].tex.width*80/100, _base.decal_items[0].tex.height*80/100);
+		var row_x = ofx+gcenter(0)-80;
+		//0item
+		SetDecal(0, "menu/image/bi/skcoin/1coin", row_x, mvup_ht+25+_base.menu_items[0].onTex.height, 80);
 		//1item
-		_base.decal_items[1].tex = Resources.Load("menu/image/"+menu_control_script.MENU_LANG+"/skcoin/ofenable") as Texture;
-		_base.decal_items[1].rec = fixSize(ofx+gcenter(0)-80, mvup_ht+35+((_base.menu_items[0].onTex.height+7)*2), _base.decal_items[1].tex.width*80/100, _base.decal_items[1].tex.height*80/100);
+		SetDecal(1, "menu/image/"+menu_control_script.MENU_LANG+"/skcoin/ofenable", row_x, mvup_ht+35+((_base.menu_items[0].onTex.height+7)*2), 80);
 		//2item
-		_base.decal_items[2].tex = Resources.Load("menu/image/bi/skcoin/3coin") as Texture;
-		_base.decal_items[2].rec = fixSize(ofx+gcenter(0)-80, mvup_ht+38+_base.menu_items[0].onTex.height*3, _base.decal_items[2].tex.width*80/100, _base.decal_items[2].tex.height*80/100);
+		SetDecal(2, "menu/image/bi/skcoin/3coin", row_x, mvup_ht+38+_base.menu_items[0].onTex.height*3, 80);
 		//3item
-		_base.decal_items[3].tex = Resources.Load("menu/image/"+menu_control_script.MENU_LANG+"/skcoin/achunlock") as Texture;
-		_base.decal_items[3].rec = fixSize(ofx+gcenter(0)-80, mvup_ht+35+((_base.menu_items[0].onTex.height+7)*4), _base.decal_items[3].tex.width*80/100, _base.decal_items[3].tex.height*80/100);
+		SetDecal(3, "menu/image/"+menu_control_script.MENU_LANG+"/skcoin/achunlock", row_x, mvup_ht+35+((_base.menu_items[0].onTex.height+7)*4), 80);
 		//4item
-		_base.decal_items[4].tex = Resources.Load("menu/image/bi/skcoin/1coin") as Texture;
-		_base.decal_items[4].rec = fixSize(ofx+gcenter(0)-80, mvup_ht+38+_base.menu_items[0].onTex.height*5, _base.decal_items[4].tex.width*80/100, _base.decal_items[4].tex.height*80/100);
+		SetDecal(4, "menu/image/bi/skcoin/1coin", row_x, mvup_ht+38+_base.menu_items[0].onTex.height*5, 80);
 		//aw_left
 		if(aw_left>=100) aw_left=99;
 		// The count is drawn as digits, so it is first capped at 99. With 23, decal 5 shows the
 		// tens digit 2, decal 7 sits 10 units left of it, and decal 6 shows 3. With 7, decal 5 is
 		// set to null and decal 7 moves into the tens position.
+		var num_x = ofx+gcenter(0);
+		var num_y = mvup_ht+55+_base.menu_items[0].onTex.height*5;
 		if(aw_left>=10)
 		{
 			var aw_f = aw_left/10;
-			_base.decal_items[5].tex = Resources.Load("menu/image/bi/decal/bo_no"+aw_f) as Texture;
-			_base.decal_items[5].rec = fixSize(ofx+gcenter(0)-20, mvup_ht+55+_base.menu_items[0].onTex.height*5, _base.decal_items[5].tex.width, _base.decal_items[5].tex.height);
-			_base.decal_items[7].tex = Resources.Load("menu/image/bi/decal/bo_nop") as Texture;
-			_base.decal_items[7].rec = fixSize(ofx+gcenter(0)-30, mvup_ht+55+_base.menu_items[0].onTex.height*5, _base.decal_items[7].tex.width, _base.decal_items[7].tex.height);
+			SetDecal(5, "menu/image/bi/decal/bo_no"+aw_f, num_x-20, num_y, 100);
+			SetDecal(7, "menu/image/bi/decal/bo_nop", num_x-30, num_y, 100);
 		}else{
 			_base.decal_items[5] = null;
-			_base.decal_items[7].tex = Resources.Load("menu/image/bi/decal/bo_nop") as Texture;
-			_base.decal_items[7].rec = fixSize(ofx+gcenter(0)-20, mvup_ht+55+_base.menu_items[0].onTex.height*5, _base.decal_items[7].tex.width, _base.decal_items[7].tex.height);
+			SetDecal(7, "menu/image/bi/decal/bo_nop", num_x-20, num_y, 100);
 		}
 		var aw_s = aw_left%10;
-		_base.decal_items[6].tex = Resources.Load("menu/image/bi/decal/bo_no"+aw_s) as Texture;
-		_base.decal_items[6].rec = fixSize(ofx+gcenter(0)-10, mvup_ht+55+_base.menu_items[0].onTex.height*5, _base.decal_items[6].tex.width, _base.decal_items[6].tex.height);
+		SetDecal(6, "menu/image/bi/decal/bo_no"+aw_s, num_x-10, num_y, 100);
 		
 		// The tversion image is chosen only for a trial build after the bonus was claimed; every
 		// other case loads fversion.
@@ -303,6 +280,23 @@
 		_base.SetInfoForRes(false, true);
 		_base.InitResources();
 		_base.isInit = true;
+	}
+	
+	/// <summary>
+	/// Sets up menu item i as a balance readout at the top of the background, starting at x. A zero
+	/// or negative balance is shown as -9999 instead of the amount.
+	/// </summary>
+	private void SetBalanceItem(int i, int balance, float x, int unit)
+	{
+		_base.menu_items[i].price = (balance>0)?balance:-9999;
+		_base.menu_items[i].onTex = Resources.Load("menu/image/bi/dummy_decal") as Texture;
+		_base.menu_items[i].offTex = Resources.Load("menu/image/bi/dummy_decal") as Texture;
+		_base.menu_items[i].onTexRect = fixSize(x, ht/2-_base.bg_image.height/2+2, 100, 10);
+		_base.menu_items[i].priceLeftPad=0;
+		_base.menu_items[i].priceBottomPad=10;
+		_base.menu_items[i].priceUnit=unit;
+		_base.menu_items[i].gotomenu = menu_control_script.WHICH_MENU_TOGGLE;
+		_base.menu_items[i].tapExecute=true;
 	}
 	
 	/// <summary>
@@ -364,6 +358,16 @@
 	{
 		return (_base.bg_image.width/2-_base.menu_items[i].onTex.width/2);
 	}
+	/// <summary>
+	/// Loads the image of decal i and places it at x, y in layout units. The size is scaled by
+	/// percent in whole numbers, so 80 draws a 51-wide image 40 units wide.
+	/// </summary>
+	private void SetDecal(int i, string path, float x, float y, int percent)
+	{
+		var tex = Resources.Load(path) as Texture;
+		_base.decal_items[i].tex = tex;
+		_base.decal_items[i].rec = fixSize(x, y, tex.width*percent/100, tex.height*percent/100);
+	}
 	
 	public virtual void Main () 
 	{
